Work queued on the dispatch engine can't be withdrawn. Callers can see how many items wait, but stale ones still have to run before anything newer. Let callers drop everything still waiting and learn which items were dropped, leaving items already being processed alone.

The engine exposes its backlog only as a number: PendingCount returns _tasks.Count, and AddNewTask is the way in. There is no matching way out. The image downloader builds its engine with 5 and 10 and feeds it DownloadTask items, so when a user moves on to another screen, the images queued for the old one probably still get fetched ahead of the new ones. With 20 obsolete items waiting, PendingCount says 20 and the caller can only wait for them to drain.

I want an operation that empties the queue and hands back what it took. A plain clear, or one returning only a count, would be smaller, but the items would vanish silently. A caller that tracks each download by its task needs to know which ones will never run, so that it can mark them cancelled or queue them again later. A list of items covers that, and its length gives the count for free. It needs System.Collections.Generic, which joins the using lines.

The removal can go through TryTake without a timeout, which returns at once when nothing is there, so the call never blocks and is safe beside workers taking from the same collection. Looping until the queue is empty could go on indefinitely if another thread keeps adding, so I read the count once and take at most that many. The price is a small overlap: with A, B and C waiting, if a worker takes A and someone adds D during the call, the result can be B, C and D. That is acceptable, but the comment should say so. Anything a worker has already taken is out of the collection and carries on.

With 20 items waiting and no other thread touching the queue, the call returns those 20 in the order they were added and PendingCount drops to 0; on an empty queue it returns an empty list, not null. Tests should pin down both cases, that removed items never reach the work action, that an item in progress still finishes, and that an item added afterwards is processed as usual.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using SignIn.Common;
 
@@ -37,6 +38,25 @@
         }
 
         public int PendingCount { get { return _tasks.Count; } }
+
+        /// <summary>
+        /// Takes the waiting tasks off the queue without running them and returns them, oldest
+        /// first. A task that a worker has already taken is not affected.
+        /// </summary>
+        public List<T> RemovePending()
+        {
+            var removed = new List<T>();
+            // The count is read once, so the call ends even if other threads keep adding. A task
+            // added during the call may be removed too, if a worker takes an older one meanwhile.
+            var remaining = _tasks.Count;
+            T task;
+            while (remaining > 0 && _tasks.TryTake(out task))
+            {
+                removed.Add(task);
+                remaining--;
+            }
+            return removed;
+        }
 
         public void AddNewTask(T task)
         {
